The trigger script only shows and hides the video group and never actually controls the video. Whether the clip starts, where it resumes, and what happens when it ends all depend on how the VideoPlayer happens to be set up in the scene. When a non-looping clip finishes, the group stays on screen showing its last frame while the visitor stands there.

Each visit should play the clip from its first frame and stop it when the camera walks away. A clip that reaches its end should close the video group. It should only play again after the camera leaves the range and comes back.

Today VideoTrigger measures the squared horizontal distance between the AR camera and the Play_BY trigger and compares it with videoTriggerDistance squared. The videoPlaying flag makes each crossing act once. Entering the range activates videoGo and deactivates the trigger. Leaving does the reverse. Start assigns the clip loaded from Resources and hides the group. Nothing in the script ever calls Play or Stop, and nothing listens for the end of the clip.

The problem lies with the VideoPlayer. Whether anything plays depends on its playOnAwake setting, which the script never touches. If that setting is off, the group appears with a black or frozen surface. If it is on, playback is tied to the GameObject being enabled rather than to this script's decision. The other gap is the end of the clip. For a non-looping clip, reaching the end leaves the group visible with the trigger hidden. The visitor sees a dead screen until they walk out of range, and the script has no notion that the content is over.

I want the script to own playback. In Start, right after the clip is assigned, I set videoPlayer.playOnAwake to false so that enabling the group no longer starts anything on its own. I also subscribe to loopPointReached with a new handler. On entry, the group is activated first and then videoPlayer.Play() is called. The player is probably a child of BaiNXW_Grp, and Play on a disabled player does nothing useful, so the order matters. On exit, videoPlayer.Stop() runs while the group is still active, and then the group is hidden. Stop releases the player and puts it back at the start, so the next Play begins at the first frame. That means I don't need to set the time by hand.

For the end of the clip I add a second flag, videoFinished. The handler first ignores the event when source.isLooping is true. A looping player raises loopPointReached on every pass, and a looping setup should keep running until the camera leaves, as it would today. The handler also ignores the event when videoPlaying is false, which should not happen once the player is stopped, but it costs nothing. Otherwise it sets videoFinished, stops the player and hides videoGo. It deliberately leaves the trigger hidden, because the visitor is still standing inside the range. Showing the trigger there would invite a replay the distance logic cannot deliver: videoPlaying is still true, so the entry branch would never run again.

The exit branch then has to cope with both cases. If the clip finished, the player is already stopped and the group is already hidden, so I skip the Stop call and clear videoFinished. Setting the group inactive a second time is harmless. Either way the trigger comes back, and the next entry plays the clip again from the start. This gives the behaviour I want: one playback per visit, and a fresh playback after leaving and returning.

The code suggests a couple of alternatives. One is to poll videoPlayer.isPlaying in Update and infer the end from it. But isPlaying is also false while the player prepares right after Play, so polling would close the group before the first frame appears. The loopPointReached event fires exactly when the clip reaches its end, so I use that. Another option is to force isLooping to false in Start. That would override whatever the scene author chose, so I read the setting instead of writing it.

Since the handler is attached to an event on a component that can outlive this script, I add an OnDestroy that unsubscribes when videoPlayer is still there. Otherwise a destroyed GameManager could receive the callback and touch destroyed objects. The distance test, the >= boundary and FindChildByName stay exactly as they are. The header comment at the top of the class only talks about showing and hiding, so I extend it to describe playback, the end-of-clip behaviour and the once-per-visit rule. The new field gets a short comment explaining when it is set and cleared.

Here is a concrete case with videoTriggerDistance = 1. The camera is at x 0.3, z 0.4 relative to the trigger. dis is 0.09 + 0.16 = 0.25, which is below 1, so the entry branch runs. Today the group appears, and the video may or may not play depending on the inspector. With the change, the group appears and Play starts the clip from its first frame. Now the camera moves to x 0.6, z 0.8. dis is 0.36 + 0.64 = 1, and because of >= that counts as outside. Today the group is simply hidden. With the change, Stop runs first, then the group is hidden and the trigger restored.

A second case: the camera stays at 0.25 squared distance until a non-looping clip ends. Today the last frame stays up indefinitely. With the change the handler hides the group and the trigger stays hidden. Later the camera crosses out to a squared distance of 1. The exit branch skips Stop because videoFinished is true, clears the flag and shows the trigger. Coming back within range plays the clip again.

A test should check four things. First, entering the range leaves the player playing with the group active. Second, leaving stops it and restores the trigger. Third, a simulated end of a non-looping clip hides the group but keeps the trigger hidden until exit. Fourth, with isLooping set, the end event changes nothing. It should also confirm that the re-entry after a finished visit plays from the start.

@@ -4,6 +4,9 @@
  * VideoPlayer by object name, loads the clip from Resources and hides the video group. Update then
  * compares the camera's horizontal distance to the trigger with videoTriggerDistance every frame.
  * The videoPlaying flag makes each show or hide happen once per crossing, not every frame.
+ * Playback is driven from here as well: entering the range plays the clip from its first frame,
+ * leaving stops it, and a non-looping clip that reaches its end closes the video group. The trigger
+ * stays hidden until the camera leaves the range, so the clip plays once per visit.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +25,8 @@
     public VideoClip VideoClip;
     string videoPath = "Meseum/video";
     bool videoPlaying = false;
+    // Set when the clip reached its end during the current visit; cleared when the camera leaves.
+    bool videoFinished = false;
 
     private void Start()
     {
@@ -41,6 +46,9 @@
         }
         VideoClip = Resources.Load<VideoClip>(videoPath);
         videoPlayer.clip = VideoClip;
+        // Playback is started by VideoTrigger, not by the video group becoming active.
+        videoPlayer.playOnAwake = false;
+        videoPlayer.loopPointReached += OnVideoFinished;
         // The video group starts hidden until the camera first comes within range.
         videoGo.gameObject.SetActive(false);
     }
@@ -64,6 +72,10 @@
             if (videoPlaying)
             {
                 videoPlaying = false;
+                // A finished clip has already been stopped and its group hidden.
+                if (!videoFinished)
+                    videoPlayer.Stop();
+                videoFinished = false;
                 videoGo.gameObject.SetActive(false);
                 videoTrigger.gameObject.SetActive(true);
             }
@@ -75,8 +87,30 @@
                 videoPlaying = true;
                 videoGo.gameObject.SetActive(true);
                 videoTrigger.gameObject.SetActive(false);
+                // The group is active first so the player is enabled; a stopped player starts at
+                // its first frame.
+                videoPlayer.Play();
             }
         }
+    }
+    /// <summary>
+    /// Called when the clip reaches its end. A non-looping clip closes the video group; the trigger
+    /// stays hidden until the camera leaves the range, so the clip is not offered again mid-visit.
+    /// </summary>
+    void OnVideoFinished(VideoPlayer source)
+    {
+        // A looping player reports every pass; it keeps playing until the camera leaves.
+        if (source.isLooping) return;
+        if (!videoPlaying) return;
+        videoFinished = true;
+        source.Stop();
+        videoGo.gameObject.SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+        if (videoPlayer != null)
+            videoPlayer.loopPointReached -= OnVideoFinished;
     }
     /// <summary>
     /// First checks direct children, then searches depth-first through each child in order. Returns
